ReceiveResponse treats a reply as finished as soon as no more bytes are already buffered. A reply that reaches the socket in two pieces is therefore returned cut short, and its tail shows up as the start of the next reply. Callers that know how replies end, such as with a newline, need a way to have the whole reply read. Today's behaviour stays the default.

Today ReceiveResponse reads one byte at a time in a do/while loop that runs only while `_mStream.DataAvailable` is true. The first Read blocks until at least one byte arrives or the read timeout runs out. After that, the loop stops the moment the buffer is momentarily empty. TCP gives no guarantee that a reply arrives in one segment, so a slow or busy peer can leave part of a reply in flight. Take a reply such as "[IS,CompCountGet,12]\n" whose first segment carries only "[IS,CompCount". The present loop returns "[IS,CompCount" with true. The next ReceiveResponse call then starts with "Get,12]\n", and every later command reads the wrong reply. The commands the form sends all end in "\n", so replies probably do too. That gives a natural end marker the class could wait for, but it has no way to be told about it.

I want an opt-in property, ResponseTerminator. When it is null or empty, which is the default, the loop condition behaves exactly as now. When it is set, the loop keeps reading while bytes are buffered or while the text so far does not yet end with the terminator. With ResponseTerminator set to "\n", the split example above blocks on Read until "Get,12]\n" arrives and then returns the full line. I keep the check in a small private helper so the loop condition stays readable. I compare with an ordinal EndsWith, because the reply is plain ASCII text and culture rules have no place here.

I considered making "\n" the built-in rule. That would change what existing callers get. Some peer replies may not end in a newline, and those calls would then stall and fail, so the explicit opt-in is safer. I also considered a new receive method. A property lets the existing call sites keep calling ReceiveResponse unchanged once the form decides to set it.

On edge cases, a terminator that never comes makes Read give up once the read timeout set on the stream or client runs out. The existing catch then shows the message box, sets response to null and returns false, the same as any other read failure. A closed peer still gives EndOfStreamException. Received bytes decode as ASCII, so a non-ASCII terminator can never match and always ends in that timeout. If the next reply is already buffered behind the terminator, the DataAvailable half of the condition still reads it in as well, exactly as happens now. The setting is per instance, unlike the static connection fields, because it concerns how this caller reads rather than the shared socket. I also need to update the comment above the loop, which currently says later text is always left for the next call.

Tests should pin down three cases. With no terminator, a reply written in two delayed pieces still comes back as only the first piece. With "\n" set, the same pieces come back joined. With "\n" set and a peer that never sends one, the call returns false and response is null.

@@ -37,6 +37,28 @@
             }
         }
 
+        private string _mResponseTerminator = null;
+
+        /// <summary>
+        /// When set, ReceiveResponse keeps reading until the reply ends with this text, even if the
+        /// rest of the reply has not arrived yet. When null or empty, a reply ends as soon as no
+        /// more bytes are buffered. A reply that never ends with it fails once the read timeout
+        /// runs out.
+        /// </summary>
+        public string ResponseTerminator
+        {
+            get { return (_mResponseTerminator); }
+            set { _mResponseTerminator = value; }
+        }
+
+        private bool ResponseComplete(string response)
+        {
+            if (string.IsNullOrEmpty(_mResponseTerminator))
+                return (true);
+
+            return (response.EndsWith(_mResponseTerminator, StringComparison.Ordinal));
+        }
+
         // Constructor
         public Communicator(string hostname, int port, bool server)
         {
@@ -305,15 +327,16 @@
 
             try
             {
-                // The reply ends as soon as no more bytes are already buffered, so text that
-                // arrives later is left for the next call. Read gives 0 once the peer has closed
-                // the connection, which is a failure.
+                // The reply ends as soon as no more bytes are already buffered and, when a
+                // ResponseTerminator is set, the text ends with it; otherwise text that arrives
+                // later is left for the next call. Read gives 0 once the peer has closed the
+                // connection, which is a failure.
                 do
                 {
                     if (_mStream.Read(arr_byte_response, 0, 1) == 0)
                         throw new System.IO.EndOfStreamException();
                     response = response + asciiEnc.GetString(arr_byte_response);
-                } while (_mStream.DataAvailable);
+                } while (_mStream.DataAvailable || !ResponseComplete(response));
                 ret_value = true;
            }
            catch (Exception ex)
